A system event that reaches the overlay controller after it starts listening, but before its first frame update, is acted on while the overlay prefabs are still missing from the pool. A death in that window can therefore fail to show the continue or game over overlay properly. Such events should not be lost: they should take effect, in the order they came, as soon as the prefabs are registered. A controller destroyed before its first frame update should also not unregister prefabs it never registered. Events after the first update must behave as now.

The controller has two pieces of setup that happen at different moments. The bus receiver is added in Start, while pool registration waits for the first Update, where the initialized flag is checked and InitializePrefabs is called. Between those two moments the controller is already listening but has nothing registered. Nothing in the present code accounts for that gap.

ProcessSystemEvents goes straight into deciding what to show and never looks at initialized. Take an UpdateChoreographyMessage asking for Continue that is delivered from another object's Start, or from an Update that happens to run before this one. Today it is evaluated at once, with initialized still false, and the overlay is requested from a pool that does not know its prefab. What the pool does then has to be checked, but it is probably a failed lookup or an object outside the intended limits. The player would be left after a death without a proper overlay.

The teardown has the mirror image of the same gap. OnDestroy calls UnRegister for all nine prefabs whatever the value of initialized. If the scene is left before the first Update, that means nine calls for prefabs that this controller never registered. At best they do nothing. At worst, if another owner has registered the same prefab, they take away a registration that is not ours.

The simplest idea would be to call InitializePrefabs from ProcessSystemEvents when the flag is false. I decide against it. Registration is deliberately held back to the first Update, probably because the pool manager is not guaranteed to be ready during Start, and forcing it early would bring back the ordering problem the deferral avoids. Moving AddReceiver into the first Update is no better, because an event sent before then would simply never reach us, and a missed death is just as bad as a badly handled one.

So I keep both moments where they are and hold events in between. While initialized is false, ProcessSystemEvents puts the message into a queue, earlyEvents, and returns. Once Update has registered the prefabs, it takes the messages out one by one and hands them back to ProcessSystemEvents, which now gets past the check and treats them like any other event. A queue keeps arrival order, which matters because one system event can follow from another.

With the Continue example, the new lines give this: the message arrives with initialized false, earlyEvents grows to one entry and nothing is summoned. On the first Update the prefabs are registered, the entry is taken out, and the usual choice between the continue overlay and game over is made. ContinueOverlay.ShouldSummon is consulted at that point and not on arrival, which suits me, since that is when the overlay actually appears. The same message arriving after the first Update finds initialized true, skips the queue and is handled immediately, as today.

I put the draining loop after the initialized block and not inside it. Each message is dequeued before it is handled, so if handling one throws, the remaining ones are still picked up on the next Update and the faulty one is not retried forever. The loop cannot feed itself, because by then initialized is true and ProcessSystemEvents no longer queues anything. On ordinary frames the cost is one comparison of a count with zero.

I hold every message that arrives early and do not filter by type. The type checks already live in ProcessSystemEvents, and repeating them at the queue would create a second list to keep in step. One thing to verify is that the bus does not recycle message instances after delivery, since we now keep a reference slightly longer. The public summon methods stay out of this. They are called from ContinueOverlay, RateUsOverlay and ResultsOverlay, which are themselves overlays and so are probably never on screen before our first Update.

For OnDestroy I wrap the nine UnRegister calls in a check of initialized. Destroyed before the first Update, the controller now makes none of them; destroyed later, it makes all nine in the same order. RemoveReceiver stays outside the check, because the receiver may have been added even though registration never ran. Messages still waiting at that point go away with the controller, which is right, as there is no longer anything to show them. The opening comment says that OnDestroy undoes both steps, so it needs rewording, as does the summary on initialized.

A test should pin down four things: a death sent before the first Update shows nothing until that Update and then exactly one overlay; two early events are handled in the order they were sent; an event after the first Update is handled at once; and destroying the controller before any Update leaves the pool untouched while still removing the receiver from the bus.

@@ -2,11 +2,14 @@
  * Keeps nine overlay prefabs registered with the GameObjectManager pool and shows them through
  * SummonOverlayHelper. Overlays are shown in response to system events on the message bus, or
  * through public methods that other overlays call. Pool registration is deferred to the first
- * Update, while the bus receiver is added in Start, and OnDestroy undoes both. A death arrives as
- * an UpdateChoreographyMessage and leads to either the continue overlay or game over.
+ * Update, while the bus receiver is added in Start. System events that arrive in between are held
+ * and handled right after registration. OnDestroy removes the receiver, and unregisters the
+ * prefabs if they were registered. A death arrives as an UpdateChoreographyMessage and leads to
+ * either the continue overlay or game over.
  * ContinueOverlay then drives the use-life, buy-life and error-message dialogs through the public
  * methods here.
  */
+using System.Collections.Generic;
 using Assets.Scripts.UI.InGame;
 using Assets.Utilities.MessageBus;
 using UnityEngine;
@@ -44,9 +47,15 @@
     private InGameUIMessenger deprecatedChoreographer;
     /// <summary>
     /// Set by InitializePrefabs, so pool registration runs on the first Update only, not every
-    /// frame.
+    /// frame. While it is false no overlay can be summoned from the pool, and there is nothing
+    /// for OnDestroy to unregister.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// System events received after Start but before the prefabs were registered, in order of
+    /// arrival. Update handles them once registration is done.
+    /// </summary>
+    private readonly Queue<Message> earlyEvents = new Queue<Message>();
 
     private void Awake()
     {
@@ -64,21 +73,33 @@
       {
         InitializePrefabs();
       }
+
+      // Each event is dequeued before it is handled, so one that throws is not retried and the
+      // ones behind it are still handled on the next Update.
+      while (earlyEvents.Count > 0)
+      {
+        ProcessSystemEvents(earlyEvents.Dequeue());
+      }
     }
 
     private void OnDestroy()
     {
-      // Unregisters the same nine prefabs that InitializePrefabs registered. It then removes the
-      // Start receiver so a destroyed controller gets no further events.
-      GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(continueInfo.OverlayPrefab.gameObject);
-      GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(buyLifeOverlay.OverlayPrefab.gameObject);
-      GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(useLifeOverlay.OverlayPrefab.gameObject);
-      GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(errorMessageOverlay.OverlayPrefab.gameObject);
-      GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(gameOverInfo.OverlayPrefab.gameObject);
-      GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(rateUsOverlay.OverlayPrefab.gameObject);
-      GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(connectionFailedOverlay.OverlayPrefab.gameObject);
-      GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(ratingRewardOverlay.OverlayPrefab.gameObject);
-      GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(questRewardOverlay.OverlayPrefab.gameObject);
+      // Unregisters the same nine prefabs that InitializePrefabs registered, unless the controller
+      // is destroyed before its first Update and never registered them. It then removes the Start
+      // receiver in either case, so a destroyed controller gets no further events.
+      if (initialized)
+      {
+        GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(continueInfo.OverlayPrefab.gameObject);
+        GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(buyLifeOverlay.OverlayPrefab.gameObject);
+        GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(useLifeOverlay.OverlayPrefab.gameObject);
+        GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(errorMessageOverlay.OverlayPrefab.gameObject);
+        GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(gameOverInfo.OverlayPrefab.gameObject);
+        GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(rateUsOverlay.OverlayPrefab.gameObject);
+        GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(connectionFailedOverlay.OverlayPrefab.gameObject);
+        GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(ratingRewardOverlay.OverlayPrefab.gameObject);
+        GarnoLin.Infinity.InGame.Utilities.GameObjectManager.Instance.UnRegister(questRewardOverlay.OverlayPrefab.gameObject);
+      }
+
       MessageBus.Instance.RemoveReceiver(Message.MessageType.SystemEvent, ProcessSystemEvents);
     }
 
@@ -98,6 +119,14 @@
 
     private void ProcessSystemEvents(Message msg)
     {
+      // The receiver is live from Start on, but the prefabs are pooled only on the first Update.
+      // An event in between is kept for that Update instead of summoning an unregistered prefab.
+      if (!initialized)
+      {
+        earlyEvents.Enqueue(msg);
+        return;
+      }
+
       // The continue overlay appears only when the requested type is Continue and
       // ContinueOverlay.ShouldSummon is true. That means the player has an extra life, holds at
       // least 3000 coins, or has an ad ready outside the first zone. Every other case shows game
